The dialog for overriding the weather station lists every installed station, nearest first, but gives no way to find one. Someone who knows the station's name or WMO number has to scroll through the whole list. That is slow and easy to get wrong when many stations are installed, or when no site location is known and the list is in its raw order. The dialog should let the user type part of a station name or WMO number and narrow the list as they type. The nearest-first order and distances should be kept, and the existing OK, Cancel and double-click behaviour should stay as it is.

Today `Execute` builds a details-view `ListView` and fills it once in a single `foreach` over `stations`. It adds one row per station with the station text, its `WmoNumber` and a formatted distance, then selects the first row. The list covers almost the whole client area, from y 8 with height 306, above the OK and Cancel buttons at y 324. Nothing else in the dialog takes input. To pick a station the user has to scroll, or rely on the list's built-in type-ahead. That probably only matches the start of the first column, so it is no help for a WMO number or for a word in the middle of a name.

I want a text box above the list that filters rows as the user types. A row is kept when the station's display text or its WMO number contains the typed text, ignoring case. I match on `station.ToString()` because that is exactly what the user reads in the first column, so the filter agrees with what is on screen. I use the current culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` for both fields. I check `WmoNumber` for null before searching it, because nothing here proves it is always set. The typed text is trimmed, so a stray space does not hide every row.

The fill logic has to run more than once, so I turn the loop into an `Action<string>` lambda that clears and refills the list, wrapped in `BeginUpdate`/`EndUpdate` so it does not flicker. It is called once with an empty string to give today's full list, and again from the text box's `TextChanged`. I chose a lambda over a new private method because the loop uses locals of `Execute`: `metric`, `location`, `stations` and the list view. Passing them all to a method would be noisier than letting the closure capture them, and a local function might need a newer language version than the file otherwise needs. `CompareInfo` and `CompareOptions` need no new import, but `Action` needs `using System;`, so that import is added.

Filtering works only on the already sorted `stations` list and never re-sorts it, so the nearest-first order survives. The distance text is computed the same way as before, so the distances shown do not change. After each refill the first remaining row is selected, as the present code does after its single fill. That means pressing Enter accepts the closest matching station through the existing `AcceptButton`. A small `KeyDown` handler moves focus from the text box to the list on the Down arrow, so the user can go from typing to choosing with the keyboard.

On layout, the text box and a short "Find:" label sit in a row at the top. The list moves down to y 36 with height 278, so its bottom edge stays at 314 and the gap above the buttons is unchanged. The text box is anchored left, right and top, so it stretches with the form like the list does. The label uses a literal, as the "Station" and "Cancel" texts already do, rather than assuming a resource string exists. The new controls are added to `form.Controls` ahead of the list, and `form.ActiveControl` points at the text box, so typing works as soon as the dialog opens.

Edge cases: if the filter matches nothing, the list is empty and no row is selected. OK then returns null through the existing `SelectedItems.Count == 0` check, just like Cancel, so the caller in the report editor gets what it gets today for a cancelled dialog. Clearing the filter brings back the full list with the first row selected. When `location` is null, the distance column stays empty and the list keeps its unsorted order, which filtering does not disturb. Double-click still sets `DialogResult.OK` on whatever row is selected.

Two examples. With an empty filter, the old and new code both show every station, nearest first, with the nearest one selected. If the user types " 72 ", the old dialog has no field to type into, and the list's own type-ahead would look for a first-column text starting with "7". The new dialog trims the text to "72" and keeps only stations whose name or WMO number contains "72", still in distance order, with the first of them selected.

A test should check the following. An empty filter gives the same rows in the same order as before. Matching ignores case and finds text in the middle of a name. A WMO-only match is kept. A filter with no match leads OK to return null. After a non-empty filter, the selected row is always the first surviving one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -35,6 +36,8 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.MinimizeBox = false;
                 form.ShowInTaskbar = false;
+                var lblFilter = new Label { Text = "Find:", AutoSize = true, Location = new Point(8, 11) };
+                var txtFilter = new TextBox { Bounds = new Rectangle(56, 8, 456, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
                 lvStations.View = View.Details;
                 lvStations.FullRowSelect = true;
                 lvStations.MultiSelect = false;
@@ -43,23 +46,48 @@
                 lvStations.Columns.Add("WMO", 70);
                 lvStations.Columns.Add(TextMessages.Distance + " " + (metric ? TextMessages.DistanceKM : TextMessages.DistanceMiles), 120);
                 lvStations.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                lvStations.SetBounds(8, 8, 504, 306);
-                foreach (WeatherStation station in stations)
+                lvStations.SetBounds(8, 36, 504, 278);
+                CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+                Action<string> populate = filter =>
                 {
-                    string distance = location == null ? string.Empty :
-                        (metric ? station.KilometersFrom(location) : station.MilesFrom(location)).ToString("n0", CultureInfo.CurrentCulture);
-                    lvStations.Items.Add(new ListViewItem(new[] { station.ToString(), station.WmoNumber, distance }) { Tag = station });
-                }
-                if (lvStations.Items.Count > 0)
-                {
-                    lvStations.Items[0].Selected = true;
-                }
+                    lvStations.BeginUpdate();
+                    lvStations.Items.Clear();
+                    foreach (WeatherStation station in stations)
+                    {
+                        string name = station.ToString();
+                        if (filter.Length > 0 &&
+                            compare.IndexOf(name, filter, CompareOptions.IgnoreCase) < 0 &&
+                            (station.WmoNumber == null || compare.IndexOf(station.WmoNumber, filter, CompareOptions.IgnoreCase) < 0))
+                        {
+                            continue;
+                        }
+                        string distance = location == null ? string.Empty :
+                            (metric ? station.KilometersFrom(location) : station.MilesFrom(location)).ToString("n0", CultureInfo.CurrentCulture);
+                        lvStations.Items.Add(new ListViewItem(new[] { name, station.WmoNumber, distance }) { Tag = station });
+                    }
+                    if (lvStations.Items.Count > 0)
+                    {
+                        lvStations.Items[0].Selected = true;
+                    }
+                    lvStations.EndUpdate();
+                };
+                populate(string.Empty);
                 var btnOk = new Button { Text = TextMessages.OK, Bounds = new Rectangle(346, 324, 80, 26), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
                 var btnCancel = new Button { Text = "Cancel", Bounds = new Rectangle(432, 324, 80, 26), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
                 lvStations.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
+                txtFilter.TextChanged += (s, e) => populate(txtFilter.Text.Trim());
+                txtFilter.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Down && lvStations.Items.Count > 0)
+                    {
+                        lvStations.Focus();
+                        e.Handled = true;
+                    }
+                };
                 form.AcceptButton = btnOk;
                 form.CancelButton = btnCancel;
-                form.Controls.AddRange(new Control[] { lvStations, btnOk, btnCancel });
+                form.Controls.AddRange(new Control[] { lblFilter, txtFilter, lvStations, btnOk, btnCancel });
+                form.ActiveControl = txtFilter;
                 if (form.ShowDialog() != DialogResult.OK || lvStations.SelectedItems.Count == 0)
                 {
                     return null;
